When someone deletes a category or container, the confirmation only says vaguely that property entries, or "potentiell" more of them, hang below it. It never says how many, so removing one entry looks much like removing a large branch. The warning also lands in the middle of the question and tears the sentence apart.

The question should read as one complete sentence, followed by how many groups (categories and containers) and how many property entries at all depths go with the item, in correct singular or plural German. Items with nothing below them, and single property definitions, keep today's question.

The confirmation text in RemoveMyself is built from two pieces. The first, hasChildsNow, is a warning chosen by a nested conditional: one wording for a category with at least one grandchild, another for a category whose children are all empty, a third for any other node with children, and nothing for a node without children. The second, msg, puts that warning between the node's name and the words " wirklich gelöscht werden?".

Two things are weak here. The warning carries no quantity, although the tree that would answer the question is already in hand: the conditional itself walks parentItem.Childs to look for grandchildren. And because the warning starts with two line breaks and sits before the verb, the user reads half a question, a blank line, a statement, and then the rest of the question glued to that statement.

Take a category called Adresse, with a display type of, say, Kategorie, holding two containers with three and four definitions. Today the text is "Soll der Eintrag Kategorie Adresse", a blank line, then "Unter diesem Eintrag hängen property-Einträge, sowie weitere Eintragsebenen wirklich gelöscht werden?". With the new lines it is "Soll der Eintrag Kategorie Adresse wirklich gelöscht werden?", a blank line, then "Mitgelöscht werden: 2 Eintragsgruppen und 7 property-Einträge". The first would look identical with seventy definitions; the second would not.

The vague middle wording deserves its own example. A category with two empty containers gets "Unter diesem Eintrag hängen potentiell weitere property-Einträge" now, which hints at a loss that does not exist. Counting gives two groups and no properties, so the notice says "Mitgelöscht werden: 2 Eintragsgruppen" and stops there. I leave a kind out when its count is zero, because "0 property-Einträge" is noise in a warning.

I could keep the three sentences and just insert numbers into them. That keeps the nested conditional alive and forces a singular and a plural form of each sentence, verb included, since "hängen" is wrong for a single entry. Opening the notice with "Mitgelöscht werden:" and listing the amounts avoids the verb problem, so only the nouns vary: "1 property-Eintrag" against "7 property-Einträge", and likewise for Eintragsgruppe. With at most two parts, joining them with " und " always reads properly.

The counting has to go through all depths, because deleting a category takes its whole branch along. CountBelow handles the two kinds that hold something: a category goes through Childs, a container adds the number of its PropertyDefinitions. A child of a category that is itself a definition counts as a property; every other child counts as a group and is then descended into. The start node is not counted, since the question already names it. I pass the two totals by ref instead of returning a tuple, as that does not depend on which framework version the project targets.

I call them groups and not levels on purpose. The old text speaks of "Eintragsebenen", but two sibling containers are two entries on one level, so a number in front of that word would be misleading. The number I have is the number of categories and containers, and Eintragsgruppen says that without claiming anything about depth.

The HasChildItems check on the node stays in front of the notice. It keeps an item without children at exactly the question it has now, with an empty suffix, and it also means a missing node fails at the same point as before, which is not something this change should quietly alter. If HasChildItems were true while nothing countable is found, BuildChildNotice returns an empty string, so no dangling "Mitgelöscht werden:" appears. The branch for propertyDefinition never used the warning and remains as it is, as does the empty msg for any other kind of node.

The calling control only asks whether RemoveMyself succeeded and takes the out value to place the selection, so its code needs no adjustment; the signature stays the same. What users notice is the dialog text alone. The comments do need attention, though: the one above hasChildsNow describes the three old wordings, the one above msg speaks of a child suffix, and the header describes the confirmation without mentioning the amounts. All three should match the new behaviour.

For tests, BuildChildNotice is private and the text ends up in a message box, so a check probably has to go through a replaceable dialog or be done by hand. The cases worth pinning are a container with one definition, giving "1 property-Eintrag"; a category with one container holding one definition, giving "1 Eintragsgruppe und 1 property-Eintrag"; a category within a category, to show that deeper definitions are included; the two empty containers; and a childless category, whose question must stay without any notice. In each case the question itself should end in "wirklich gelöscht werden?" before the blank line.

@@ -3,8 +3,9 @@
  * view can show and edit it. Reads are passed on to the wrapped node, with fixed fallbacks when it
  * is null or of another kind. An icon file name is picked by node kind. Renaming, retyping and
  * linking children reach the node only when it is of the fitting kind; otherwise they do nothing.
- * RemoveMyself asks the user to confirm, detaches the node from its parent and returns a sibling
- * or the parent, so the caller can move the selection there.
+ * RemoveMyself asks the user to confirm, stating how many groups and property entries below the
+ * node go with it, then detaches the node from its parent and returns a sibling or the parent, so
+ * the caller can move the selection there.
  */
 using solvino;
 using fennoNor;
@@ -107,16 +108,14 @@
         {
             nextItem = null;
 
-            // Builds the warning suffix. A category with at least one grandchild warns of property
-            // entries plus further levels. A category whose children have no children warns of
-            // possible further entries. Any other node with children gets a plain notice, and a
-            // node without children gets no suffix.
-            string hasChildsNow = _internalProperty.HasChildItems() ? (_internalProperty is garvotorPropertyCategorie parentItem ? (parentItem.Childs.Any(c => c.HasChildItems()) ? "\n\nUnter diesem Eintrag hängen property-Einträge, sowie weitere Eintragsebenen" : "\n\nUnter diesem Eintrag hängen potentiell weitere property-Einträge") : "\n\nUnter diesem Eintrag hängen property-Einträge") : string.Empty;
-
-            // Definitions never get the child suffix. A node of any other kind leaves msg empty,
+            // Follows the question and states what is lost along with the node. A node without
+            // children gets no notice.
+            string childNotice = _internalProperty.HasChildItems() ? BuildChildNotice(_internalProperty) : string.Empty;
+
+            // Definitions never get the child notice. A node of any other kind leaves msg empty,
             // which stops the removal on the next check.
-            string msg = _internalProperty is garvotorPropertyCategorie currentItem ? "Soll der Eintrag " + DisplayType + " " + currentItem.Name + hasChildsNow + " wirklich gelöscht werden?"
-                : (_internalProperty is garvotorPropertyContainer containerItem ? "Soll der Eintrag " + DisplayType + " " + containerItem.Name + hasChildsNow + " wirklich gelöscht werden?"
+            string msg = _internalProperty is garvotorPropertyCategorie currentItem ? "Soll der Eintrag " + DisplayType + " " + currentItem.Name + " wirklich gelöscht werden?" + childNotice
+                : (_internalProperty is garvotorPropertyContainer containerItem ? "Soll der Eintrag " + DisplayType + " " + containerItem.Name + " wirklich gelöscht werden?" + childNotice
                 : (_internalProperty is propertyDefinition propItem ? "Soll der Eintrag " + DisplayType + " " + propItem.Name + " wirklich gelöscht werden?" : string.Empty));
 
             // Only an explicit No cancels; any other dialog result goes on to delete.
@@ -144,6 +143,25 @@
         }
 
         /// <summary>
+        /// Names the number of groups (categories and containers) and property entries below the
+        /// node. A kind that does not occur is left out; with nothing to count the text is empty.
+        /// </summary>
+        private static string BuildChildNotice(garvotorPropertyCategorieBase node)
+        {
+            int groups = 0;
+            int properties = 0;
+            CountBelow(node, ref groups, ref properties);
+
+            List<string> parts = new List<string>();
+            if (groups > 0)
+                parts.Add(groups + (groups == 1 ? " Eintragsgruppe" : " Eintragsgruppen"));
+            if (properties > 0)
+                parts.Add(properties + (properties == 1 ? " property-Eintrag" : " property-Einträge"));
+
+            return parts.Count > 0 ? "\n\nMitgelöscht werden: " + string.Join(" und ", parts) : string.Empty;
+        }
+
+        /// <summary>
         /// Prefers the next item, or the previous one at the end. For [A, B, C], C gives B and A
         /// gives B. A list with fewer than two items, or a missing startItem, gives null.
         /// </summary>
@@ -155,6 +173,29 @@
                 return null;
 
             return index < list.Count - 1 ? list[index + 1] : list[index - 1];
+        }
+
+        /// <summary>
+        /// Adds everything below the node, at all depths, to the two totals. The node itself is
+        /// not counted.
+        /// </summary>
+        private static void CountBelow(garvotorPropertyCategorieBase node, ref int groups, ref int properties)
+        {
+            if (node is garvotorPropertyCategorie cat)
+            {
+                foreach (garvotorPropertyCategorieBase child in cat.Childs)
+                {
+                    if (child is propertyDefinition)
+                    {
+                        properties++;
+                        continue;
+                    }
+                    groups++;
+                    CountBelow(child, ref groups, ref properties);
+                }
+            }
+            else if (node is garvotorPropertyContainer cont)
+                properties += cont.PropertyDefinitions.Count();
         }
 
         public bool ContainsName(string name)
